Auto-upgrade in the main menu misbehaves whenever something is not as expected. If the stored "Update" value is neither "Automatic" nor "Manual", the entry has no icon and the first click saves "Manual" instead of switching it on. If saving the choice fails, the icon already shows the new state. If the updater cannot be started, the application has already been told to close. Unknown values should count as manual, the icon should change only once the choice is saved, and a failed updater start should show an error and leave the application usable.

The auto-upgrade entry keeps its state in AutoUpgradeCheckbox, which holds an icon path rather than a bool. That path is derived from the stored "Update" setting, flipped by the AutoUpgradeChecked command, and, as the header comment says, decides whether the updater service is asked about an update at start. So one string carries both what the user sees and what the program does. Each of the three problems comes from a moment when that string, the stored setting and the running application stop agreeing with each other.

The first is in SetIconForMainMenuItems. It compares the setting with "Automatic" and then reads it again to compare it with "Manual". If neither matches, the method ends without assigning anything. An empty value, a missing one or a mistyped one therefore leaves the property unset, and the menu entry has no icon path to show. Nothing tells the user whether auto-upgrade is on or off.

The toggle then makes this worse. It switches on only when the property equals the unchecked path exactly, and everything else falls into the else branch. Take a stored value of "Off". Today both comparisons fail and the property stays unset, so the first click finds no match, sets the unchecked icon and saves "Manual". The user clicks an entry that does not look switched on and ends up with it off; only a second click saves "Automatic".

With the new behaviour the same "Off" value yields the unchecked icon as soon as the menu is built. The first click sees that the icon is not the checked one, saves "Automatic" and shows the checked icon. For the two known values the outcome matches today: "Automatic" starts checked and a click saves "Manual", while "Manual" starts unchecked and a click saves "Automatic".

I treat unknown values as manual rather than automatic because that is already how start-up behaves: an unset path is not the checked path, so no update is attempted. Choosing automatic would make a damaged setting begin replacing the application without anyone asking for it. I also leave the stored value alone while reading. Rewriting it during construction would turn a display decision into a change to saved data, and the next click writes a proper value in any case.

The match stays exact, so "automatic" in lower case counts as manual. Being more lenient would change which stored values trigger an update, and that is a separate decision. Reading the setting once instead of up to twice follows naturally from having a single yes or no question, and it also means that one result cannot be built from two different reads.

In the toggle I ask whether the icon is something other than the checked one, instead of whether it is exactly the unchecked one. After the change to the initial state the two questions usually agree, but AutoUpgradeCheckbox is a bound string and could in principle hold something else. Testing against the checked path is the same rule the start-up check follows, so "not shown as checked" and "a click switches it on" mean the same thing everywhere.

The second problem is the order inside the toggle. Both branches assign the icon first and call ChangeDatabaseSetting afterwards. If that call throws, for instance because the settings file cannot be written, the icon already announces a choice that was never stored, and the next start follows the old one. Writing first and assigning the icon afterwards closes that gap. I do not catch the exception there: it leaves the command just as it does now, only without a misleading icon behind it.

The third problem is the updater launch. Once the service says an update can be made, the code calls Application.Current.Shutdown and only then Process.Start with "Updater.exe". If the start fails, the shutdown request has already gone out and the exception leaves the constructor as well. The user loses the application and gets no update. With an automatic setting and an update still pending, the next start probably goes down the same path, which makes this the most serious of the three.

Starting the updater first and asking for shutdown only after it has started removes that trap. The worry would be an updater that begins while the application still holds its files, but the present order does not protect against that either: the shutdown is requested from inside a constructor that is still running, so the process is alive when the updater starts. The gap between the two calls stays tiny, and the updater probably has to wait for the process to exit already.

Process.Start reports a missing file, or a launch the user declines at an elevation prompt, as a Win32Exception, so that is the only type I catch. Catching everything would hide mistakes unrelated to launching. In the catch I show the exception's own message under the existing "ErrorMessage" title through the message service and return before the shutdown call. I prefer the system's text to a new translated string, since a new key would need entries in language resources that I would have to add elsewhere.

The message is started without being awaited, because a constructor cannot await. Whether it appears before or after the main window is something I still want to check by hand, but either way construction goes on. That matters because MainWindowViewModel creates this view model directly and exposes it as MainMenu: a failed updater launch now gives it a working menu instead of an exception. The constructor signature and the public members keep their shape.

The three literals for the setting name and its two values become private constants, because the reader and the toggle must agree on them and a slip in either would produce exactly the unknown value described above. Their text is unchanged, so existing settings files remain valid. A small helper turns the yes or no answer into an icon path and serves both places. The header comment has to follow too, since it describes shutting down before starting the updater and flipping the icon before saving.

Tests should pin the icon for "Automatic", "Manual", an unknown value and a missing one, and then the value saved by the first click from each. Another case should make the write fail and assert that the icon is unchanged. The launch failure is harder to cover, since Process.Start and Application.Current are called directly. A manual run without the updater file in place should show the error and leave the application open, while a run with it present should still start the updater and close.

@@ -3,9 +3,10 @@
  * open a modal dialog through the UI visualizer with a new child view model built from the
  * injected services. The constructor reads the persisted "Update" setting into
  * AutoUpgradeCheckbox, which holds an icon path rather than a bool. If that path is the checked
- * one, it asks the updater service whether an update can be made and, if so, shuts the application
- * down and starts the updater. AutoUpgradeChecked flips the icon and writes the matching setting
- * back, so the next start follows the new choice.
+ * one, it asks the updater service whether an update can be made and, if so, starts the updater
+ * and then shuts the application down; if the updater cannot be started, the application stays
+ * open. A setting that is neither "Automatic" nor "Manual" counts as manual. AutoUpgradeChecked
+ * writes the new setting and then flips the icon, so the next start follows the new choice.
  */
 namespace Growthanalyzer.Desktop.ViewModels
 {
@@ -20,6 +21,7 @@
     using System.Windows;
     using Service.Updater.Interface;
     using Service.Updater;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     public class MainMenuViewModel : ViewModelBase
@@ -33,6 +35,21 @@
         /// Path to picture checkbox
         /// </summary>
         private const string PATH_TO_UNCHECKED_IMAGE = "./../Resources/Images/Icons/Settings/Checkbox.png";
+
+        /// <summary>
+        /// Name of the setting that stores the auto-upgrade choice
+        /// </summary>
+        private const string UPDATE_SETTING = "Update";
+
+        /// <summary>
+        /// Setting value when auto-upgrade is on
+        /// </summary>
+        private const string UPDATE_AUTOMATIC = "Automatic";
+
+        /// <summary>
+        /// Setting value when auto-upgrade is off
+        /// </summary>
+        private const string UPDATE_MANUAL = "Manual";
 
         /// <summary>
         /// Visualization interface
@@ -107,10 +124,7 @@
                 // service, and its answer decides whether the application is replaced.
                 if(updater.CheckDoUserCanMakeUpdate(SettingsFileService.ReadTheUpdateXmlFile("DownloadLink")))
                 {
-                    // Shutdown is requested first, and then the updater process is started by its
-                    // bare file name.
-                    Application.Current.Shutdown();
-                    Process.Start("Updater.exe");
+                    StartUpdaterAndShutdown();
                 }
             }
         }
@@ -257,22 +271,15 @@
         /// </summary>
         public Command AutoUpgradeChecked => new Command(() =>
         {
-            // Only the exact unchecked path switches auto-upgrade on. Any other value takes the
-            // else branch and saves "Manual", including a value left unset because the stored
-            // setting was neither "Automatic" nor "Manual".
-            if(AutoUpgradeCheckbox == PATH_TO_UNCHECKED_IMAGE)
-            {
-                AutoUpgradeCheckbox = PATH_TO_CHECKED_IMAGE;
-                // The setting is written right away, so the next MainMenuViewModel constructor
-                // picks it up; turning the toggle on does not start an update check in the running
-                // instance.
-                SettingsFileService.ChangeDatabaseSetting(null, "Update", "Automatic");
-            }
-            else
-            {
-                AutoUpgradeCheckbox = PATH_TO_UNCHECKED_IMAGE;
-                SettingsFileService.ChangeDatabaseSetting(null, "Update", "Manual");
-            }
+            // Everything but the checked icon counts as off, the same test the constructor uses,
+            // so a click on an entry that is not shown as checked always switches auto-upgrade on.
+            bool isAutomatic = AutoUpgradeCheckbox != PATH_TO_CHECKED_IMAGE;
+
+            // The setting is written before the icon changes, so a failed write leaves the menu
+            // showing the earlier choice. The next MainMenuViewModel constructor picks the setting
+            // up; turning the toggle on does not start an update check in the running instance.
+            SettingsFileService.ChangeDatabaseSetting(null, UPDATE_SETTING, isAutomatic ? UPDATE_AUTOMATIC : UPDATE_MANUAL);
+            AutoUpgradeCheckbox = GetAutoUpgradeIcon(isAutomatic);
         });
 
         /// <summary>
@@ -280,18 +287,43 @@
         /// </summary>
         private void SetIconForMainMenuItems()
         {
-            // The setting is read up to twice. A value other than "Automatic" or "Manual" leaves
-            // AutoUpgradeCheckbox untouched, so the constructor's update check is skipped.
-            if (SettingsFileService.ReadDatabaseSetting(null, "Update") == "Automatic")
-            {
-                AutoUpgradeCheckbox = PATH_TO_CHECKED_IMAGE;
+            // Any value other than "Automatic", including a missing one, is shown as switched off,
+            // so the constructor's update check is skipped. The stored value itself is left alone
+            // until the user toggles the entry.
+            string updateSetting = SettingsFileService.ReadDatabaseSetting(null, UPDATE_SETTING);
+            AutoUpgradeCheckbox = GetAutoUpgradeIcon(updateSetting == UPDATE_AUTOMATIC);
+        }
+
+        /// <summary>
+        /// Gets the path to the icon that matches the auto-upgrade choice
+        /// </summary>
+        private static string GetAutoUpgradeIcon(bool isAutomatic)
+        {
+            return isAutomatic ? PATH_TO_CHECKED_IMAGE : PATH_TO_UNCHECKED_IMAGE;
+        }
+
+        /// <summary>
+        /// Starts the updater and closes the application once the updater is running
+        /// </summary>
+        private void StartUpdaterAndShutdown()
+        {
+            try
+            {
+                Process.Start("Updater.exe");
+            }
+            catch (Win32Exception ex)
+            {
+                // Without a running updater there is nothing to close for, so the user gets the
+                // reason and goes on working with the current version. ShowAsync is not awaited
+                // because this runs from the constructor.
+                this.iMessage.ShowAsync(ex.Message, this.iLanguage.GetString("ErrorMessage"),
+                    MessageButton.OK, MessageImage.Error);
                 return;
             }
-            if(SettingsFileService.ReadDatabaseSetting(null, "Update") == "Manual")
-            {
-                AutoUpgradeCheckbox = PATH_TO_UNCHECKED_IMAGE;
-                return;
-            }
+
+            // Requested only after the updater has started, so a failed start never closes the
+            // application.
+            Application.Current.Shutdown();
         }
 
         /// <summary>
